On Android the back key does nothing while a web page is open. The Update handler already listens for it, but its body is empty, so the only ways out are the toolbar button, sharing, opening in the browser or pausing the app. The sliding button menu has its own gap: closing a page while the menu is open, or while it is sliding, leaves it open or still moving, and the next page shows up with it that way. The back key should fold an open menu first, then close the page. Any page, new or reopened, should start with the menu folded.

Today Update checks for the Android platform and a KeyDown on Escape, which is how Unity reports the Android back key, and then does nothing. While a page is out, pressing back has no effect on this screen. The user has to find the toolbar's close control. Sharing, opening in the browser and an application pause are the only other paths to Close.

The menu is driven by SwitchwebMenu, which starts IESwitchwebMenu on every call. That routine flips menuison, walks menutrans, and sends each button to its ButtonLocationMarker t2 or t1 with a local iTween MoveTo lasting 0.2 seconds, waiting 0.05 seconds between buttons. Nothing keeps hold of the running routine. The class cannot tell whether a slide is in progress, and it cannot stop one.

That becomes a real problem once anything other than a tap has to change the menu. Close hides and destroys the view, but it leaves menuison and the buttons alone. If the menu is open when the page closes, the buttons stay at t2 and menuison stays true. The next OpenURL activates the toolbar with the menu already spread out. OpenURL called while a page is still out behaves the same way. If Close lands in the middle of an opening slide, the routine keeps stepping through the remaining buttons after the page is gone.

For the back key I want a fixed order. If the menu is open or opening, one press folds it and the page stays. Otherwise, if a page is out, the press closes it. If neither is true, the press is left alone so other screens can use it. I considered sending back to the web view's own history with GoBack, which the toolbar already calls. This class has no way to know whether the page has anything to go back to, though. On the first page that call would do nothing and the user could never leave with the back key. The toolbar keeps its GoBack and GoForward, so history navigation stays available.

I put the decision in a public OnBackKey that returns whether it consumed the press. Update calls it only under the same Android and Escape condition as before. Other code that routes the back key can ask this screen first and carry on when it gets false. Tests running in the editor can drive it directly without faking a platform.

For the menu, one routine now takes the direction as a parameter. It is started through a small helper that stops any routine still running and remembers the new one in a Coroutine field. The routine sets menuison to the target direction before its first yield. Unity runs a coroutine synchronously up to that point, so the flag is correct the moment the call returns. Stopping the old routine matters for more than tidiness. A superseded routine would otherwise reach its final line and clear the field while the new slide is still running, so the class would believe the menu is at rest when it is not. SwitchwebMenu becomes a call with the opposite of menuison. ClosewebMenu slides the menu back only when menuison is true, so a press during a closing slide does not restart it.

I also considered simply ignoring taps and back presses while a slide runs, using a busy flag. That would drop a back press made during an opening slide, and the menu would finish opening after the user asked it to go away. Reversing is what the user expects. When a new MoveTo reaches a button that is still moving, iTween probably replaces the older move tween on that object, so the reversal needs nothing extra per button.

Closing the page needs the opposite of a slide: an immediate reset with no animation, because the toolbar and page are going away. The reset stops the tracked routine and clears menuison. For every button it stops the running move tween with iTween.Stop and the "move" type, and sets localPosition to the marker's t1. localPosition is right because the tweens run with "islocal" true. The tween has to be stopped first, or it would keep pulling the button away from t1 after the assignment.

The reset returns immediately when menuison is false and no routine is tracked. At rest the buttons already sit at t1, so there is nothing to do. This also means a screen whose menu was never touched never reads menutrans or looks up a marker during OpenURL or Close. The existing open-and-close checks therefore see exactly what they see now: the same toolbar, panel, scale and webisout results.

The reset is called at the top of Close and in OpenURL just before the toolbar is activated. Sharing, opening in the browser and the pause handler all end in Close, so they are covered without touching them. Close still relies on publicv.mwebview being set. The back key only calls Close when publicv.webisout is true, and OpenURL sets that flag together with mwebview.

I keep the timings as they are, now named as menuMoveTime at 0.2 and menuStepDelay at 0.05. The routine gains one trailing wait of menuMoveTime so it counts as running until the last button has had time to arrive. With three buttons the MoveTo calls start at 0, 0.05 and 0.10 seconds, and the last tween ends at 0.30. The routine waits 0.05 after each button, 0.15 in total, then another 0.2, and releases the field at 0.35 seconds. If the page closes at 0.30 seconds, the routine is still tracked, so the reset stops it and snaps every button to t1 instead of leaving the last ones in flight.

Take a page that is out with the menu open. Under the present code, pressing back does nothing at all. Under the new code, the first press calls ClosewebMenu, which sets menuison to false and slides the buttons to t1 while the page stays up. A second press finds menuison false and webisout true, so it calls Close: the toolbar is hidden, the view is hidden and destroyed, webisout becomes false and the screen returns to portrait. A third press finds nothing out and returns false.

A second case: the menu is open and the user taps the toolbar's close. Today menuison stays true, and the next OpenURL shows the buttons at t2. With the reset, the buttons are at t1 and menuison is false before the view is even hidden, so the next page opens folded.

A test should check that OnBackKey returns false when no page is out. After OpenURL it should return true and leave publicv.webisout false with the toolbar inactive. After SwitchwebMenu on an open page, the first OnBackKey should keep webisout true, and only the second should close the page. Calling Close right after SwitchwebMenu should leave every menutrans entry at its marker's t1, and a following OpenURL should not re-open the menu. The existing assertions on panels, scale and zoom should pass unchanged.

@@ -3,7 +3,9 @@
  * panel and a sliding button menu. OpenURL sets orientation and panel scale, reuses or adds the
  * view, sets its insets, URL and zoom, loads and shows it, then passes it to the caller's
  * callback. The view is also kept in publicv.mwebview, which Close hides, destroys and clears
- * before returning to portrait. Sharing, browser opening and app pause all end in Close.
+ * before returning to portrait. Sharing, browser opening and app pause all end in Close. On
+ * Android the back key folds an open menu first and otherwise closes the page; closing or
+ * reopening the page puts the menu straight back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,22 @@
 	private UniWebView _webView;
 	private mPublicActions mPA;
 	/// <summary>
-	/// True while the menu buttons sit at their t2 positions.
+	/// True once the menu has been sent toward its t2 positions, until it is sent back to t1 or
+	/// reset.
 	/// </summary>
 	bool menuison;
+	/// <summary>
+	/// The menu slide that is still running, or null when the buttons are at rest.
+	/// </summary>
+	Coroutine menuRoutine;
+	/// <summary>
+	/// Seconds each button takes to slide.
+	/// </summary>
+	const float menuMoveTime = 0.2f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring button slides.
+	/// </summary>
+	const float menuStepDelay = 0.05f;
 	/// <summary>
 	/// Lets OpenURL clear the web cache only on its first call.
 	/// </summary>
@@ -68,6 +83,8 @@
 		}
 		publicv.mwebview = _webView;
 		
+		// A page opened over one that is already out starts with the menu folded as well.
+		ResetwebMenu ();
 		webtoolbar.SetActive (true);
 		
 		if (custumRect) {
@@ -140,7 +157,26 @@
 	{
 		// back key event for android devices
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-		}
+			OnBackKey ();
+		}
+	}
+	
+	/// <summary>
+	/// Handles one press of the back key: an open or opening menu is folded first, otherwise an
+	/// open page is closed. Returns false when neither is out, so the press is left to other
+	/// screens.
+	/// </summary>
+	public bool OnBackKey ()
+	{
+		if (menuison) {
+			ClosewebMenu ();
+			return true;
+		}
+		if (publicv.webisout) {
+			Close ();
+			return true;
+		}
+		return false;
 	}
 	
 	public void shareurl ()
@@ -171,6 +207,8 @@
 	/// </summary>
 	public void Close ()
 	{
+		// The menu must not outlive the page, so the next page opens with it folded.
+		ResetwebMenu ();
 		webtoolbar.SetActive (false);
 		publicv.mwebview.Hide ();
 		Destroy (publicv.mwebview);
@@ -192,26 +230,55 @@
 	}
 	
 	public void SwitchwebMenu(){
-		StartCoroutine(IESwitchwebMenu());
-	}
-	
-	IEnumerator IESwitchwebMenu(){
-		// Each button moves to its marker's t1 when the menu was on and to t2 otherwise, over 0.2
-		// seconds, starting 0.05 seconds apart.
-		if (menuison) {
-			menuison=false;
-			foreach (Transform childtf in menutrans) {
-				Vector3 targetPos=childtf.GetComponent<ButtonLocationMarker> ().t1;
-				iTween.MoveTo (childtf.gameObject, iTween.Hash ("time", 0.2, "position", targetPos, "easeType", iTween.EaseType.easeInBack, "loopType", "none", "islocal", true));
-				yield return new WaitForSeconds(0.05f);
-			}
-		} else {
-			menuison=true;
-			foreach (Transform childtf in menutrans) {
-				Vector3 targetPos=childtf.GetComponent<ButtonLocationMarker> ().t2;
-				iTween.MoveTo (childtf.gameObject, iTween.Hash ("time", 0.2, "position", targetPos, "easeType", iTween.EaseType.easeInBack, "loopType", "none", "islocal", true));
-				yield return new WaitForSeconds(0.05f);
-			}
-		}
+		MovewebMenu (!menuison);
+	}
+	
+	/// <summary>
+	/// Slides the menu back to its t1 positions if it is open or opening.
+	/// </summary>
+	public void ClosewebMenu(){
+		if (menuison)
+			MovewebMenu (false);
+	}
+	
+	/// <summary>
+	/// Puts every button straight at its t1 position with no animation, stopping any slide that is
+	/// still running. Nothing is touched when the menu is already at rest.
+	/// </summary>
+	void ResetwebMenu(){
+		if (!menuison && menuRoutine == null)
+			return;
+		if (menuRoutine != null) {
+			StopCoroutine (menuRoutine);
+			menuRoutine = null;
+		}
+		menuison = false;
+		foreach (Transform childtf in menutrans) {
+			iTween.Stop (childtf.gameObject, "move");
+			childtf.localPosition = childtf.GetComponent<ButtonLocationMarker> ().t1;
+		}
+	}
+	
+	void MovewebMenu(bool open){
+		// A slide still running is stopped so that it cannot clear menuRoutine while the new one
+		// is under way.
+		if (menuRoutine != null)
+			StopCoroutine (menuRoutine);
+		menuRoutine = StartCoroutine (IEMovewebMenu (open));
+	}
+	
+	IEnumerator IEMovewebMenu(bool open){
+		// Each button moves to its marker's t2 when opening and to t1 when closing, over
+		// menuMoveTime seconds, starting menuStepDelay seconds apart.
+		menuison = open;
+		foreach (Transform childtf in menutrans) {
+			ButtonLocationMarker marker = childtf.GetComponent<ButtonLocationMarker> ();
+			Vector3 targetPos = open ? marker.t2 : marker.t1;
+			iTween.MoveTo (childtf.gameObject, iTween.Hash ("time", menuMoveTime, "position", targetPos, "easeType", iTween.EaseType.easeInBack, "loopType", "none", "islocal", true));
+			yield return new WaitForSeconds (menuStepDelay);
+		}
+		// The slide counts as running until the last button has had time to arrive.
+		yield return new WaitForSeconds (menuMoveTime);
+		menuRoutine = null;
 	}
 }
